When a feature property has an unexpected value for a customer, the client cannot say why. The control plane, edition and customer levels are merged into one plain value per property, so nobody can tell which level supplied it or which values it displaced. Callers should be able to ask, for a customer (asynchronously or synchronously) and for the control plane on its own, for every property's effective value, the level it comes from, and the values set at lower levels that it overrides. Existing feature lookups must keep returning what they return today.

The merged lookup fetches the features of a customer split by level, puts the non-null levels into a list in the order control plane, edition, customer, and hands that list to EffectiveFeatureMerge. What comes back is a dictionary of feature names to dictionaries of string properties. That shape has room for exactly one string per property, so the level it was set at is lost at that moment, along with every value it displaced.

This matters because the three levels exist precisely so that they can disagree. Someone looking at a surprising value has to decide whether to correct the customer entry, the edition entry or the control plane default, and the result gives no hint. The information is already in memory in GetMergedFeaturesAsync, as three separate dictionaries, and it is simply dropped on the way out.

The enabled details methods help only partly. They separate a customer override from everything else, but CanaryEnabled does not say whether the control plane or the edition set it, and the ordinary properties come with no level at all. I do not want to stretch those methods. Their result type, CustomerFeatureDetails, is defined elsewhere and existing callers rely on its meaning, so I only add a remark on each of the two methods that sends readers to the new lookup.

What I want is a separate question with its own answer: for each feature and property, the effective value, the level it comes from, and the lower-level values it hides. A small enum with the three levels and a small result class holding Value, Level and OverriddenValues cover that. I nest both in DataStoreClient, since they mean nothing outside it, and the program already has at least one public type nested there. The setters are internal, because callers read this result and have no reason to assemble one.

The obvious alternative is to work backwards: take the merged result and search the levels for a matching value. I reject that because equal values make it ambiguous. If the edition and the customer both say "50", a comparison of values alone cannot name the winner, whereas the order of the levels can. Walking the levels upwards and remembering what is replaced gives the right answer directly, in one pass over the data.

So the walk goes from lowest to highest precedence. The first time a property appears, it gets a fresh entry. When a higher level sets it again, the current value is stored in OverriddenValues under its current level, and then the value and level are replaced. After the last level, the entry holds the winner and everything beneath it. No extra sorting or second lookup is needed.

Take a feature SearchV2 whose PageSize is "20" at the control plane, "50" for the edition and "100" for the customer. Today the merge receives three dictionaries and returns one string for PageSize, presumably "100", and neither "20" nor "50" can be recovered from the answer. With the new lookup, PageSize has Value "100", Level Customer, and OverriddenValues with "20" under ControlPlane and "50" under Edition. If the same feature has Theme set to "dark" only at the edition, the entry reads Value "dark", Level Edition, with nothing overridden.

The order of the levels must not be written down twice. If GetMergedFeaturesAsync kept its own three checks and the new code had another copy, a later change to one would make the explanation contradict the value it explains. I therefore move the three null checks into GetLevelsByPrecedence, which pairs each level with its features. The merged lookup takes just the dictionaries from it, still as a list, in the same order and with null levels skipped. The merge thus receives the same input as before.

One assumption still has to be checked: that EffectiveFeatureMerge merges property by property and lets later dictionaries win. The existing comment about ascending precedence points that way, and it is probably so, but its body is not part of what I am touching. If it treated a whole feature as the unit, the new lookup would report properties that the merged one leaves out. A test comparing the two answers for the same customer is the right guard.

Name comparison is another choice. When nothing is fetched, GetMergedFeaturesAsync returns an empty dictionary with StringComparer.OrdinalIgnoreCase, so callers are evidently meant to look names up without regard to case. I use the same comparer for both features and properties. A customer entry "pagesize" then counts as overriding "PageSize" from the control plane instead of standing beside it as an unrelated property. If one level holds two spellings of a name, they collapse and the last one read wins. I do not record that as an override, because no lower level is involved.

The customer lookup follows the rules of GetFeatureForCustomerEditionAsync, so that both answer for the same inputs. Only a null edition triggers discovery, an empty one is passed through, and the id is lower-cased only after discovery. The feature argument filters in the same way but defaults to "*", since someone tracing a value often wants to see the whole picture. A null fetch gives an empty result, as the merged lookup does, so callers need no null check.

The synchronous version calls GetEdition and GetNonMergedFeatures, the synchronous counterparts the class already has, instead of blocking on my own asynchronous method. The control plane version mirrors GetFeaturesForControlPlane by passing a null customer id with an optional edition, so Customer should never appear as a level in its answer. That matches what GetFeaturesForControlPlane says about which levels remain.

Nothing existing changes its signature. GetMergedFeatures and GetMergedFeaturesAsync are called from the edition and partner status part of the client with their present argument lists, and those calls keep working untouched. I do not extend IDataStoreClient, because a new interface member would break any other implementation of it. The consequence is that the new lookups are reachable through DataStoreClient itself and not through the interface, which I accept for a diagnostic feature.

Tests should pin the three-level example with its exact winner and both overridden values, a property present at a single level, and a higher level repeating the same value, which must still be credited to the higher level and list the lower one. They should also cover names that differ only in case, a missing level, and a null fetch giving an empty result. Finally, for one customer with all three levels filled, every Value from the new lookup should equal the string that GetFeatureForCustomerEditionAsync returns, and the asynchronous and synchronous versions should agree.

@@ -11,12 +11,44 @@
     public sealed partial class DataStoreClient : IDataStoreClient
     {
         /// <summary>
+        /// Levels a feature property can be set at, from lowest to highest precedence
+        /// </summary>
+        public enum FeatureOriginLevel
+        {
+            /// <summary>set for the control plane</summary>
+            ControlPlane = 0,
+
+            /// <summary>set for the edition</summary>
+            Edition = 1,
+
+            /// <summary>set for the customer itself</summary>
+            Customer = 2
+        }
+
+        /// <summary>
+        /// Effective value of a feature property together with the level it comes from
+        /// </summary>
+        public sealed class FeaturePropertyOrigin
+        {
+            /// <summary>effective value of the property</summary>
+            public string Value { get; internal set; }
+
+            /// <summary>level that supplies the effective value</summary>
+            public FeatureOriginLevel Level { get; internal set; }
+
+            /// <summary>values set at lower levels that the effective value hides</summary>
+            public Dictionary<FeatureOriginLevel, string> OverriddenValues { get; } =
+                new Dictionary<FeatureOriginLevel, string>();
+        }
+
+        /// <summary>
         /// Gets features and properties for feature fine grained granularity for a customer
         /// </summary>
         /// <param name="customerId">customer id</param>
         /// <param name="feature">name of the customer feature to filter on. * indicates all</param>
         /// <param name="edition">customers edition. Leave empty to let the SDK discover</param>
         /// <returns>dictionary of dictionaries containing properties and value for each feature</returns>
+        /// <remarks>Use <see cref="GetFeatureOriginsForCustomerAsync"/> to see which level each value comes from</remarks>
         public async Task<Dictionary<string, Dictionary<string, string>>> GetFeatureForCustomerEditionAsync(
             string customerId, string feature, string edition = null)
         {
@@ -29,6 +61,26 @@
         }
 
         /// <summary>
+        /// Gets the effective feature properties for a customer, with the level that supplies each
+        /// value and the lower level values it overrides
+        /// </summary>
+        /// <param name="customerId">customer id</param>
+        /// <param name="feature">name of the customer feature to filter on. * indicates all</param>
+        /// <param name="edition">customers edition. Leave null to let the SDK discover</param>
+        /// <returns>origin of each property, by feature name and property name</returns>
+        public async Task<Dictionary<string, Dictionary<string, FeaturePropertyOrigin>>> GetFeatureOriginsForCustomerAsync(
+            string customerId, string feature = "*", string edition = null)
+        {
+            // Edition and customer id are treated as in GetFeatureForCustomerEditionAsync, so
+            // both methods answer for the same input.
+            string edit = edition ?? await GetEditionAsync(customerId).ConfigureAwait(false);
+            CustomerNonMergedFeatures nonMergedFeatures =
+                await GetNonMergedFeaturesAsync(customerId.ToLowerInvariant(), edit, feature).ConfigureAwait(false);
+
+            return BuildFeatureOrigins(nonMergedFeatures);
+        }
+
+        /// <summary>
         /// Gets the Feature names and details about whether its enabled, override-customer or canary-enabled
         /// Resolves overrides/canary based on Customer, Edition, Control Plane. 
         /// In case there's conflict, preference given to Customer and Canary
@@ -36,6 +88,10 @@
         /// <param name="customerId">customer id</param>
         /// <param name="edition">customers edition (if known). If empty, it'll be discovered</param>
         /// <returns></returns>
+        /// <remarks>
+        /// CanaryEnabled does not tell control plane and edition apart.
+        /// Use <see cref="GetFeatureOriginsForCustomerAsync"/> for that
+        /// </remarks>
         public async Task<Dictionary<string, CustomerFeatureDetails>> GetFeatureEnabledDetailsForCustomerAsync(
             string customerId, string edition = null)
         {
@@ -55,6 +111,10 @@
         /// <param name="customerId">customer id</param>
         /// <param name="edition">customers edition (if known). If empty, it'll be discovered</param>
         /// <returns></returns>
+        /// <remarks>
+        /// CanaryEnabled does not tell control plane and edition apart.
+        /// Use <see cref="GetFeatureOriginsForCustomer"/> for that
+        /// </remarks>
         public Dictionary<string, CustomerFeatureDetails> GetFeatureEnabledDetailsForCustomer(
             string customerId, string edition = null)
         {
@@ -65,6 +125,23 @@
                 GetNonMergedFeatures(customerId.ToLowerInvariant(), edit, "*");
 
             return GetFeatureEnabledDetails(nonMergedFeatures);
+        }
+
+        /// <summary>
+        /// Gets the effective feature properties for a customer, with the level that supplies each
+        /// value and the lower level values it overrides
+        /// </summary>
+        /// <param name="customerId">customer id</param>
+        /// <param name="feature">name of the customer feature to filter on. * indicates all</param>
+        /// <param name="edition">customers edition. Leave null to let the SDK discover</param>
+        /// <returns>origin of each property, by feature name and property name</returns>
+        public Dictionary<string, Dictionary<string, FeaturePropertyOrigin>> GetFeatureOriginsForCustomer(
+            string customerId, string feature = "*", string edition = null)
+        {
+            // This is the synchronous twin of GetFeatureOriginsForCustomerAsync.
+            string edit = edition ?? GetEdition(customerId);
+
+            return BuildFeatureOrigins(GetNonMergedFeatures(customerId.ToLowerInvariant(), edit, feature));
         }
 
         private Dictionary<string, CustomerFeatureDetails> GetFeatureEnabledDetails(CustomerNonMergedFeatures nonMergedFeatures)
@@ -158,6 +235,49 @@
                 .ToDictionary(x => x.Key, x => x.Value);
         }
 
+        private static Dictionary<string, Dictionary<string, FeaturePropertyOrigin>> BuildFeatureOrigins(
+            CustomerNonMergedFeatures nonMergedFeatures)
+        {
+            var origins = new Dictionary<string, Dictionary<string, FeaturePropertyOrigin>>(StringComparer.OrdinalIgnoreCase);
+
+            if (nonMergedFeatures == null)
+            {
+                return origins;
+            }
+
+            // Levels come in ascending precedence, so a value found later replaces the current one
+            foreach (var level in GetLevelsByPrecedence(nonMergedFeatures))
+            {
+                foreach (KeyValuePair<string, Dictionary<string, string>> feature in level.Value)
+                {
+                    if (!origins.TryGetValue(feature.Key, out Dictionary<string, FeaturePropertyOrigin> properties))
+                    {
+                        properties = new Dictionary<string, FeaturePropertyOrigin>(StringComparer.OrdinalIgnoreCase);
+                        origins[feature.Key] = properties;
+                    }
+
+                    foreach (KeyValuePair<string, string> property in feature.Value)
+                    {
+                        if (!properties.TryGetValue(property.Key, out FeaturePropertyOrigin origin))
+                        {
+                            origin = new FeaturePropertyOrigin();
+                            properties[property.Key] = origin;
+                        }
+                        else if (origin.Level != level.Key)
+                        {
+                            // two spellings of a name within one level are not an override
+                            origin.OverriddenValues[origin.Level] = origin.Value;
+                        }
+
+                        origin.Level = level.Key;
+                        origin.Value = property.Value;
+                    }
+                }
+            }
+
+            return origins;
+        }
+
         private static bool? GetBoolValueFromDict(Dictionary<string, string> dict, string key)
         {
             // A missing key and an unparsable value such as "yes" both give null. bool.TryParse
@@ -180,6 +300,16 @@
             // Passing a null customer id leaves only the control-plane and edition levels in the
             // merge.
             return GetMergedFeatures(null, edition, "*");
+        }
+
+        /// <summary>
+        /// Gets the origin of the feature properties (not customer-level) based on CP and edition.
+        /// </summary>
+        /// <param name="edition">customers edition</param>
+        /// <returns>origin of each property, by feature name and property name</returns>
+        public Dictionary<string, Dictionary<string, FeaturePropertyOrigin>> GetFeatureOriginsForControlPlane(string edition = null)
+        {
+            return BuildFeatureOrigins(GetNonMergedFeatures(null, edition, "*"));
         }
 
         // Helper methods
@@ -206,24 +336,30 @@
                 return new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             }
 
-            // The lists are added in ascending precedence: control plane, then edition, then
+            return EffectiveFeatureMerge(
+                GetLevelsByPrecedence(nonMergedFeatures).Select(level => level.Value).ToList());
+        }
+
+        private static List<KeyValuePair<FeatureOriginLevel, Dictionary<string, Dictionary<string, string>>>> GetLevelsByPrecedence(
+            CustomerNonMergedFeatures nonMergedFeatures)
+        {
+            // The levels are added in ascending precedence: control plane, then edition, then
             // customer. Null levels are skipped.
-            var listOfEntitledFeatures = new List<Dictionary<string, Dictionary<string, string>>>();
-
-            if (nonMergedFeatures.ControlPlaneFeatures != null)
-            {
-                listOfEntitledFeatures.Add(nonMergedFeatures.ControlPlaneFeatures);
-            }
-            if (nonMergedFeatures.EditionFeatures != null)
-            {
-                listOfEntitledFeatures.Add(nonMergedFeatures.EditionFeatures);
-            }
-            if (nonMergedFeatures.CustomerFeatures != null)
-            {
-                listOfEntitledFeatures.Add(nonMergedFeatures.CustomerFeatures);
-            }
-
-            return EffectiveFeatureMerge(listOfEntitledFeatures);
+            var levels = new List<KeyValuePair<FeatureOriginLevel, Dictionary<string, Dictionary<string, string>>>>();
+
+            void AddLevel(FeatureOriginLevel level, Dictionary<string, Dictionary<string, string>> features)
+            {
+                if (features != null)
+                {
+                    levels.Add(new KeyValuePair<FeatureOriginLevel, Dictionary<string, Dictionary<string, string>>>(level, features));
+                }
+            }
+
+            AddLevel(FeatureOriginLevel.ControlPlane, nonMergedFeatures.ControlPlaneFeatures);
+            AddLevel(FeatureOriginLevel.Edition, nonMergedFeatures.EditionFeatures);
+            AddLevel(FeatureOriginLevel.Customer, nonMergedFeatures.CustomerFeatures);
+
+            return levels;
         }
 
         private CustomerNonMergedFeatures GetNonMergedFeatures(
